Fruit only becomes sliceable after a fixed count of updated frames. The wait therefore depends on frame rate: at 30 fps it is twice as long as at 60 fps, while movement is already scaled by frame time. I want a per-fruit option that sets the slicing delay in seconds. The current frame-based behaviour should stay the default.

Each launch method sets canBeSliced to false and resets cbsCounter to 0. Update then increments cbsCounter once per unpaused frame and turns canBeSliced on when the counter passes 15, which happens on the 16th updated frame. Translation and gravity in the same Update are multiplied by Time.deltaTime*60, but the 0.99 drag on speedX is applied once per frame, so the flight path is not fully frame-rate independent, and neither is the slicing delay. At 60 fps a fruit becomes sliceable after about 0.27 s. At 30 fps it takes about 0.53 s. MainLogic only slices fruit whose canBeSliced is true, so on slow devices fresh fruit ignores swipes for visibly longer.

Changing the counter to seconds outright would shift the feel of the game and could break a test that checks canBeSliced stays false right after a launch. Instead I add a public sliceDelay in seconds with a default of 0. At 0 or below, the old frame count and its threshold of 15 apply unchanged. When sliceDelay is positive, cbsCounter accumulates Time.deltaTime and slicing turns on once it reaches sliceDelay.

To avoid a second counter, which would need resetting in all four launch methods, I change cbsCounter from int to float. The existing cbsCounter=0 resets in every launch then work for both modes. Counting by ++ in a float stays exact for these small values, so frame mode keeps the 16th-frame threshold. The counter is private, so no caller changes. Paused frames still skip the whole block in both modes, because it sits inside the gamePaused check.

Take sliceDelay set to 0.25 as an example. At 30 fps, seven frames give about 0.233 and eight give about 0.267, so slicing turns on at the 8th frame. At 60 fps it turns on around the 15th frame. With the default of 0, a fruit still becomes sliceable at the 16th frame at any rate, exactly as now. A test should pin down three things: with the default, canBeSliced is false after 15 updates and true after 16; with a positive sliceDelay it flips once the accumulated delta time reaches the delay; and a relaunch resets it in both modes.

@@ -33,7 +33,10 @@
 	public List<FruitClass> part2;
 	
 	public bool canBeSliced;
-	private int cbsCounter;
+	// Seconds before a launched fruit can be sliced. At 0 or below the delay is counted in
+	// updated frames instead, and slicing turns on at the 16th frame.
+	public float sliceDelay=0;
+	private float cbsCounter;
 	
 	public bool glowEnabled;
 	private GameObject glow;
@@ -183,12 +186,21 @@
 	void Update () {
 		if(inUse && !GameMgr.gamePaused){
 			if(inUse==true) {
-				cbsCounter++;
-				
-				// The count is per frame, not per second, so slicing turns on at the 16th updated
-				// frame. Paused frames are not counted.
-				if(cbsCounter>15){
-					canBeSliced=true;
+				if(sliceDelay>0){
+					// With a delay in seconds the count follows real time, so the wait is the same
+					// at any frame rate. Paused frames are not counted.
+					cbsCounter+=Time.deltaTime;
+					if(cbsCounter>=sliceDelay){
+						canBeSliced=true;
+					}
+				}else{
+					cbsCounter++;
+					
+					// The count is per frame, not per second, so slicing turns on at the 16th
+					// updated frame. Paused frames are not counted.
+					if(cbsCounter>15){
+						canBeSliced=true;
+					}
 				}
 			}
 
